Cancelling the template browser is final the moment it happens. Escape, the Cancel button and the title-bar close button all record Cancel and close the dialog at once, so the code that opened it has no chance to step in, for example to ask whether a selection should really be dropped. Let the opening code be told before any of these cancels takes effect and be able to keep the dialog open. A cancel that was turned down must leave no trace, so a later confirmation still reports OK. Code that does not use this should notice no difference.

The dialog has two places where a cancel is carried out. CloseOnEscapePressed sets result to Cancel and calls the base implementation, and WindowClose sets result to Cancel and calls OnDialogClosed. The title-bar button goes through OnCloseButtonClick, which only forwards to WindowClose. In both places the decision and its execution are the same step, so whoever opened the dialog learns of the cancel only once it is over.

The callers I know of build a new TemplateBrowser each time they need one, so the natural extension is something they can subscribe to on that instance before showing it. I choose an event carrying CancelEventArgs, CancelRequested. That type already has the usual meaning in .NET: a listener sets Cancel to true to stop what is about to happen. A plain on/off property that blocks Escape would be smaller, but it would cover only one of the three routes and could not depend on what the user has done in the dialog by then.

The question has to be asked in one spot, otherwise the Escape route and the button route can drift apart. I put it in a private TryCancel, which raises the event, records Cancel only when nobody objects, and returns whether the cancel may go ahead. Both routes then close only on a true answer. OnCloseButtonClick needs no new logic because it already passes through WindowClose, but its comment promises that it reports Cancel, and that now depends on the answer, so the comment has to say so.

Order matters here. The field starts as OK, and nothing in these routes ever sets it back. If I kept the assignment first and asked afterwards, a refused Escape would leave Cancel behind in a dialog that is still open, and a later confirmation would come out as a cancel. So the assignment has to follow the answer. On the Escape route it must still precede the base call, because the result should already be Cancel when the base class closes the dialog. Doing the assignment inside TryCancel satisfies both.

Take a user who presses Escape while a listener sets Cancel to true. Today there is no such listener to consult: result goes from OK to Cancel and the base call follows. With the new code TryCancel returns false, result stays OK and the base call is skipped. If the same user then clicks the Cancel button and the listener lets it pass, result becomes Cancel and OnDialogClosed runs once. With no listener at all, the first Escape gives Cancel and the base call, exactly as now.

One case needs care. The base Escape handling may itself go through the virtual OnCloseButtonClick; I have not confirmed that, but it is possible. A listener showing a question would then show it twice for one key press. TryCancel therefore does not raise the event when result is already Cancel, and simply lets the close continue. The price is that an instance shown again after a cancel would not ask a second time, but such an instance already keeps its old Cancel today, so reuse is not something this dialog supports.

If several listeners subscribe, they share one set of event data, so the last one to write Cancel decides, which is how such events normally behave. A listener that throws leaves result at OK, since the assignment has not been reached, and the exception travels up through the key or click handling. I see no reason to swallow it.

Tests should pin down that without a listener both Escape and the close button still end in Cancel. With an objecting listener, Result should remain OK and the dialog should not close, on each route. A refusal followed by an accepted cancel should report Cancel, and one accepted Escape should raise the event exactly once, whether or not the base class goes through OnCloseButtonClick.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
@@ -14,6 +16,12 @@
         /// OK; the Ok button has no click handler here and leaves it untouched.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.OK;
+
+        /// <summary>
+        /// Raised before the dialog is cancelled through Escape, the Cancel button or the
+        /// title-bar close button. Setting Cancel on the event data to true keeps the dialog open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CancelRequested;
 
         public TemplateBrowser()
         {
@@ -34,16 +42,19 @@
 
         protected override void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // The title-bar close button shares the Cancel path, so it reports Cancel as well.
+            // The title-bar close button shares the Cancel path, so it reports Cancel as well and
+            // can be turned down in the same way.
             this.WindowClose(sender, e);
         }
 
         public override void CloseOnEscapePressed()
         {
-            // Set before the base call so the result is already Cancel when the base class closes
-            // the dialog.
-            this.result = MessageBoxResult.Cancel;
-            base.CloseOnEscapePressed();
+            // TryCancel sets the result before the base call, so it is already Cancel when the
+            // base class closes the dialog.
+            if (this.TryCancel())
+            {
+                base.CloseOnEscapePressed();
+            }
         }
 
         /// <summary>
@@ -53,9 +64,36 @@
         /// <param name="e">Data of the Routed Event</param>
         private void WindowClose(object sender, RoutedEventArgs e)
         {
-            // Any explicit close through this handler counts as a cancel.
-            this.result = MessageBoxResult.Cancel;
-            this.OnDialogClosed();
+            // Any explicit close through this handler counts as a cancel, unless a listener
+            // keeps the dialog open.
+            if (this.TryCancel())
+            {
+                this.OnDialogClosed();
+            }
+        }
+
+        /// <summary>
+        /// Asks the listeners whether the dialog may be cancelled and, if so, records Cancel.
+        /// </summary>
+        /// <returns>False when the dialog has to stay open.</returns>
+        private bool TryCancel()
+        {
+            var args = new CancelEventArgs();
+            var handler = this.CancelRequested;
+
+            // A cancel that was already accepted is not asked about again, even if the base class
+            // routes Escape through the close button.
+            if (handler != null && this.result != MessageBoxResult.Cancel)
+            {
+                handler(this, args);
+            }
+
+            if (!args.Cancel)
+            {
+                this.result = MessageBoxResult.Cancel;
+            }
+
+            return !args.Cancel;
         }
 
         /// <summary>
